Once a signature field holds a signature, nothing can take it away again. A tap always reopens the sign pad, so an accidental signature can only be overwritten, never removed. A field whose stored id points at a file that no longer exists keeps that broken reference indefinitely. Editable signature fields need a way to return to the unsigned state, plus something a view can bind to so it knows whether a signature is present. The view should also be told when a signature has been removed. Read-only fields and fields that are loading must stay untouched, as they are for a tap.

The view model ties a signature field to a LocalMediaFile. Assigning MediaFile copies the file's MediaFileId into Value and its FileName into StringValue. A tap runs SignatureClicked. On an editable field that is not loading, it asks for storage permission, opens the sign pad through PopupLogic with the current id and the three captions, and then stores whatever file comes back and raises Signed. DisplayValue rebuilds MediaFile whenever Value names a different id. It raises SignatureNotFound when Value is non-empty but the file does not exist. RenameFile renames the stored file and patches the id inside Value.

Every path in this class either creates a signature or keeps one. When SignatureClicked gets a null result from the sign pad it keeps the current file, and the comment there says so. So cancelling the pad never empties the field. There is no command, method or event that moves a signed field back to the state the constructor sets up, which is a fresh LocalMediaFile. Any mistake made on the pad is permanent from the field's point of view.

A second gap sits next to it. When DisplayValue finds a non-empty Value with no file behind it, it raises SignatureNotFound and stops. The field still carries the dangling id in Value. The user can only replace it by signing again, and the view has no bindable state saying the field is empty. The view's only choices are listening to the event or checking MediaFile itself.

My plan has four parts. First, a second command, ClearSignatureCommand, sits next to SignatureClickedCommand and is built in the constructor the same way. Second, a read-only HasSignature property lets a view show or hide a remove button. Third, a RemoveSignatureText caption is set next to the other captions. Fourth, a SignatureCleared event is declared and raised exactly like Signed and SignatureNotFound, with a null argument and its own delegate type. The view probably forwards the existing captions through its own bindable properties. The view already subscribes to Signed and SignatureNotFound, and it can subscribe to the new event the same way when it wants to. Nothing it uses today changes name or type.

For the clearing itself, I assign a new LocalMediaFile() to MediaFile. That is what the constructor does to create the unsigned state. Going through the MediaFile setter keeps Value and StringValue in step automatically, and the setter already raises the change notifications. I don't write Value = null or Value = "" directly. The constructor's comment suggests the default LocalMediaFile probably carries an id that the sign pad uses to name the next signature. Emptying Value by hand could make the next tap behave differently from a tap on a field that was never signed. Reusing the constructor's state avoids that question.

I leave the file on disk alone. Nothing in this class deletes files, and FileLogic is used here only for renaming. Deleting would also make the action irreversible for the hosting page, which may still hold the old id elsewhere. The field simply lets go of the reference. If a page wants the file removed, it can do so in its SignatureCleared handler.

The guard follows SignatureClicked. Clearing is ignored when IsReadOnly is true or IsNotLoading is false, so a read-only form can't lose its signature through a stray button. Clearing also does nothing when there is nothing to clear, so SignatureCleared fires only when the field actually changed. "Something to clear" covers two cases. The first is a stored signature whose file exists, which is what HasSignature reports through mediaFile.Exists. The second is a dangling id that DisplayValue has already reported as missing. For that case I keep a private signatureMissing flag, declared as an auto-property like the other private fields. DisplayValue sets it just before it raises SignatureNotFound. The MediaFile setter resets it on every assignment.

The order inside DisplayValue matters here. DisplayValue first assigns the new LocalMediaFile, and that assignment resets the flag through the setter. Only afterwards does it check Exists and set the flag. A rebuilt, missing file therefore ends up marked, and any later assignment from a signing, a clearing or another DisplayValue clears the mark again. I put the reset before the Value assignment in the setter. A base Value setter that happens to redisplay then sees a consistent state.

I avoid guarding on an empty MediaFileId for HasSignature. The default LocalMediaFile may well carry a generated id, in which case a never-signed field would count as signed. Existence of the file is the honest test. It is also what DisplayValue already relies on to decide that a signature is not found.

I also considered giving the Command a CanExecute delegate, so a bound button would disable itself. IsReadOnly lives in the base class, though, and I don't know that its setter gives me a hook to call ChangeCanExecute. A CanExecute that goes stale when the form switches to read-only would be worse than the guard inside the method. Views that want to hide the button can bind to HasSignature, which the MediaFile setter now announces through Changed("HasSignature") on every assignment.

Several comments need mending. The header comment of the class gains a sentence about clearing. The comment above the captions in the constructor no longer holds for every caption, because RemoveSignatureText is meant for the view's button, not for the sign pad. The comment in the MediaFile setter now mentions HasSignature and the reset of the missing mark.

Two examples. Take a field whose Value is "sig1" with an existing file. Today the only action is a tap, which reopens the pad, and cancelling leaves "sig1" in place. With the new command, executing it on an editable, idle field replaces MediaFile with a fresh LocalMediaFile. Value and StringValue take that file's id and name, HasSignature becomes false, and SignatureCleared is raised once. Executing it a second time does nothing, because the fresh file does not exist and no missing mark is set. Now take Value "gone" with no file behind it. DisplayValue raises SignatureNotFound as today and additionally marks the field. Clearing is then allowed, drops the dangling id in favour of the fresh file's id, removes the mark and raises SignatureCleared.

Tests should pin down these cases. Clearing a signed, editable field raises SignatureCleared exactly once and leaves HasSignature false. Clearing while IsReadOnly or IsLoading is true leaves Value untouched and raises nothing. Clearing a never-signed field raises nothing. After DisplayValue reports a missing signature, clearing succeeds. After clearing, a tap still passes MediaFile.MediaFileId to the sign pad as before. RenameFile is untouched: it still works on MediaFile, and clearing replaces that object entirely, so a later rename acts on the fresh file.

@@ -4,7 +4,9 @@
  * storage permission, opens the sign pad through PopupLogic, stores the returned file and raises
  * Signed. DisplayValue rebuilds MediaFile when Value names a different id and raises
  * SignatureNotFound when a non-empty id has no file. RenameFile renames the stored file and
- * replaces the old id inside Value.
+ * replaces the old id inside Value. ClearSignatureCommand lets an editable field drop its stored
+ * signature, or an id whose file was not found, returns it to the unsigned state set up by the
+ * constructor and raises SignatureCleared; the file itself is left on disk.
  */
 using System;
 using Controls.Models;
@@ -19,13 +21,16 @@
         public SignatureViewModel()
         {
             this.SignatureClickedCommand = new Command(this.SignatureClicked);
+            this.ClearSignatureCommand = new Command(this.ClearSignature);
             // Set so that DisplayValue and SignatureClicked can read MediaFileId before any
             // signature exists.
             this.MediaFile = new LocalMediaFile();
-            // Default captions, passed to the sign pad on each tap.
+            // Default captions. The first three are passed to the sign pad on each tap;
+            // RemoveSignatureText is meant for a button bound to ClearSignatureCommand.
             SignAboveTheLineText = "Sign above the line";
             ClearSignatureText = "Clear";
             OkText = "Ok";
+            RemoveSignatureText = "Remove signature";
         }
         public LocalMediaFile MediaFile
         {
@@ -37,9 +42,12 @@
             {
                 mediaFile = value;
                 Changed("MediaFile");
-                // Value and StringValue are brought in line with the file on every assignment.
+                // Value, StringValue and HasSignature are brought in line with the file on every
+                // assignment; a new file also drops the mark left by a missing signature.
+                this.signatureMissing = false;
                 this.Value = value.MediaFileId;
                 this.StringValue = value.FileName;
+                Changed("HasSignature");
             }
         }
         public string StringValue
@@ -83,12 +91,26 @@
         public string SignAboveTheLineText { get; set; }
         public string ClearSignatureText { get; set; }
         public string OkText { get; set; }
+        public string RemoveSignatureText { get; set; }
+
+        // True while the current file exists, so a view can show or hide a remove button.
+        public bool HasSignature
+        {
+            get
+            {
+                return this.mediaFile != null && this.mediaFile.Exists;
+            }
+        }
 
         private LocalMediaFile mediaFile { get; set; }
         private string stringValue { get; set; }
         private bool isLoading { get; set; }
+        // Set by DisplayValue when Value names a file that does not exist, so that the
+        // dangling id can still be cleared.
+        private bool signatureMissing { get; set; }
 
         public Command SignatureClickedCommand { get; }
+        public Command ClearSignatureCommand { get; }
 
 		public override void DisplayValue()
 		{
@@ -99,6 +121,7 @@
                 this.MediaFile = new LocalMediaFile(this.Value);
                 if (!string.IsNullOrEmpty(this.Value) && !this.MediaFile.Exists)
                 {
+                    this.signatureMissing = true;
                     // Raised with null, as Signed is.
                     SignatureNotFound?.Invoke(null);
                 }
@@ -112,6 +135,9 @@
 
 		public delegate void SignatureNotFoundHandler(Views.Signature signature);
 		public event SignatureNotFoundHandler SignatureNotFound;
+
+		public delegate void SignatureClearedHandler(Views.Signature signature);
+		public event SignatureClearedHandler SignatureCleared;
 
 		public void RenameFile(string newValue)
 		{
@@ -135,6 +161,19 @@
 				System.Console.WriteLine(e.Message ?? "");
 			}
 		}
+		private void ClearSignature()
+		{
+            // Same rules as a tap: ignored on a read-only field or while loading. A field with
+            // neither a stored nor a missing signature is left alone and raises nothing.
+            if (!this.IsReadOnly && IsNotLoading && (this.HasSignature || this.signatureMissing))
+            {
+                // The file on disk is kept; the field only lets go of it and returns to the
+                // state the constructor sets up, so the next tap behaves as on a new field.
+                this.MediaFile = new LocalMediaFile();
+                // Raised with null, as Signed is.
+                this.SignatureCleared?.Invoke(null);
+            }
+		}
 		private async void SignatureClicked()
 		{
             // Taps on a read-only field, or while loading, are ignored; a denied permission ends
